When a cell in the sub-item grid holds something that cannot be accepted, such as letters in the quantity, the close button shuts the dialog as if all were well and the entry vanishes silently. Closing from the title bar never saves an open entry at all, and adding, duplicating or deleting ignores one. Valid open entries should be saved before any of these actions, including ahead of the delete question. For an invalid one, the user should choose between discarding it and going back to correct it. Deleting the offending row itself should need only the usual confirmation.

The close handler calls CommitEdit on the row in DgSub, then sets DialogResult to true and calls Close. CommitEdit returns a bool, and the handler drops it. WPF returns false there when the cell or row could not leave edit mode, which is what happens when the typed text does not convert to the bound property. So the one signal that an entry was refused is thrown away at the moment it matters.

Take a row whose Quantity is 2, where the user types "abc" over it and clicks the close button. Quantity is numeric and its column is probably bound straight to it, so the conversion fails, CommitEdit returns false, and the dialog still closes with DialogResult true. The item keeps 2 and nobody is told. On an estimate that is a bad way to fail, because the user leaves believing a new figure went in.

The other handlers have a milder form of the same gap. BtnAdd_Click goes from the null check straight to building a row, and BtnDuplicate_Click copies from the selected object, without settling what is still open in a cell. If Quantity is 2 and the user has typed 5 without leaving the cell, the source object probably still says 2, so the copy gets 2 while the screen shows 5. Once the entry is settled first, the same click gives a copy with 5.

Closing from the title bar bypasses the button handler, so that explicit CommitEdit never runs. An entry still open in a cell is then probably lost even when it is perfectly valid. The dialog works on the live objects and has no cancel semantics of its own, so I see no reason for the title bar to treat a typed value differently from the button. Overriding OnClosing covers it, along with any other route that ends in the window closing.

I want one helper, FinishPendingEdit, that answers a single question: may the action go on? It tries the commit and returns true if that works, which includes the common case where nothing is being edited. If the commit fails, it asks whether to discard the value. No returns false and the caller stops, leaving the cell open for correction. Yes calls CancelEdit for the row and passes its result on, so an edit that somehow survives still blocks the action.

The simpler alternative is to refuse to continue until the value is fixed. I prefer the question, because a user who typed by accident and only wants to leave should not have to repair a cell first. It also fits what the delete handler already does with BTMessage.Show, using the YesNo buttons and the Question icon, so the wording is new but the style of prompt is not. Discarding silently would only repeat the present fault in a tidier form.

With the helper in place, "abc" over a quantity of 2 goes like this. The close button calls FinishPendingEdit, the commit fails and the question appears. On No the handler returns before DialogResult is set, so the dialog stays up with the text still in the cell. On Yes the cell falls back to 2 and the dialog closes with DialogResult true as before. A valid 5 commits at once and no question is shown.

The close button needs its own check even though OnClosing has one. Setting DialogResult on a modal window itself starts the closing sequence, and the handler then calls Close as well. If only OnClosing did the asking, a No could be followed by a second attempt and the same question again. Checking first avoids that, and when OnClosing runs afterwards the edit is already settled, so its call returns true quietly. OnClosing also respects a cancellation that a Closing handler has already made.

Delete needs different treatment. If the selected row is the one with the bad value, asking whether to discard it and then whether to delete the row would be two questions about one intention. So the handler tries the commit first, which also means the confirmation shows the WorkName as last typed. If that fails on the selected row, only the usual confirmation appears. Yes cancels the edit and then removes the row, while No leaves the entry open.

An invalid entry may also sit in a different row from the selected one. Cancelling it as a side effect of deleting something else would be the same silent loss, so in that case the delete handler goes through FinishPendingEdit. To tell the cases apart I compare the selected object with CurrentEditItem and CurrentAddItem, which the grid's Items expose through IEditableCollectionView. The second covers a row the grid itself is adding, if the markup permits that. Cancelling such a row takes it out of the collection, and the Remove that follows then simply finds nothing.

For the same reason the duplicate handler settles the edit before it reads SelectedItem. If the user discards a row the grid was still adding, that row should not become the source of a copy. One thing remains to be checked in the model: if OtherCostSubItem implements IEditableObject, cancelling the row restores every cell changed in that editing session, otherwise only the open cell goes back. Either is acceptable after a Yes, though it affects what the user sees.

The other file I know of that opens this dialog just constructs it with an item, and the constructor keeps its signature. With a null item, add, duplicate and delete still return at their first check, and closing has no row to settle. A UI test should pin down that "abc" keeps the dialog open after No and leaves 2 after Yes, that a title-bar close saves a valid 5, that duplicating with 5 still open copies 5, and that deleting the invalid row asks exactly once.

@@ -3,6 +3,8 @@
  * SubItems collection in place. The footer total and row count are recomputed when rows are added
  * or removed or when a row's Amount, Quantity or UnitPrice changes. With a null item the grid
  * stays unbound and the buttons do nothing.
+ * A cell still being edited is settled before any button acts or the window closes: a valid
+ * entry is committed, an invalid one is discarded only with the user's consent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +52,27 @@
                 RefreshFooter();
         }
 
+        // Settles the entry still open in the grid. Returns false when it is invalid and the user
+        // wants to go back and correct it, in which case the caller must not go on.
+        private bool FinishPendingEdit()
+        {
+            // CommitEdit also returns true when nothing is being edited.
+            if (DgSub.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true)) return true;
+            var ret = BTMessage.Show(
+                "Ô đang nhập có giá trị không hợp lệ.\nBỏ giá trị vừa nhập và tiếp tục?",
+                "Giá trị không hợp lệ",
+                MessageButtons.YesNo, MessageInfo.Question);
+            if (ret != MessageResult.Yes) return false;
+            return DgSub.CancelEdit(DataGridEditingUnit.Row);
+        }
+
+        private bool IsBeingEdited(OtherCostSubItem row)
+        {
+            System.ComponentModel.IEditableCollectionView view = DgSub.Items;
+            return ReferenceEquals(view.CurrentEditItem, row)
+                || ReferenceEquals(view.CurrentAddItem, row);
+        }
+
         private void RefreshFooter()
         {
             if (_item == null) return;
@@ -64,6 +87,7 @@
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
             if (_item == null) return;
+            if (!FinishPendingEdit()) return;
             var newRow = new OtherCostSubItem
             {
                 WorkName = "Công tác mới",
@@ -79,6 +103,8 @@
         private void BtnDuplicate_Click(object sender, RoutedEventArgs e)
         {
             if (_item == null) return;
+            // Settled before the selection is read, so the copy gets the values last typed.
+            if (!FinishPendingEdit()) return;
             if (DgSub.SelectedItem is not OtherCostSubItem src) return;
             // The copy is a separate object with the same values, so later edits to either row
             // leave the other unchanged.
@@ -99,18 +125,35 @@
         {
             if (_item == null) return;
             if (DgSub.SelectedItem is not OtherCostSubItem sel) return;
+            // Committing first lets the question show the name as last typed.
+            bool committed = DgSub.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
+            // An invalid entry in the row to be deleted goes away with the row, so it needs no
+            // question of its own; one in another row does.
+            bool invalidInSel = !committed && IsBeingEdited(sel);
+            if (!committed && !invalidInSel && !FinishPendingEdit()) return;
             // The row is removed only after the user answers Yes.
             var ret = BTMessage.Show($"Xóa dòng \"{sel.WorkName}\"?", "Xác nhận",
                 MessageButtons.YesNo, MessageInfo.Question);
             if (ret != MessageResult.Yes) return;
+            if (invalidInSel) DgSub.CancelEdit(DataGridEditingUnit.Row);
             _item.SubItems.Remove(sel);
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+            // Closing from the title bar does not pass through BtnClose_Click, so the open entry
+            // is settled here as well.
+            if (!FinishPendingEdit()) e.Cancel = true;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             // Committing the row being edited pushes its last typed values into the item before
-            // the dialog closes with DialogResult true.
-            DgSub.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
+            // the dialog closes with DialogResult true. Checking here, before DialogResult is
+            // set, keeps OnClosing from asking about the same entry again.
+            if (!FinishPendingEdit()) return;
             DialogResult = true;
             Close();
         }
